In the fight quest window, daily quests that are equally far along, either all at their target or all still short of it, have no guaranteed order among themselves. They can swap places when the window refreshes, which is confusing to read. Quests that reached their target should still come first, but within each group the quests should keep the order of the player's quest map.

UIRefresh gathers the in-progress daily quests into saveData in the order of the keys copied from playerQuest, then sorts the list with a comparison that knows only two states. A quest whose value is at or above its target goes ahead of one that is below it, and every other pairing returns 0. List.Sort is documented as unstable, so all those zero results leave the final order of equal quests to the sort's internals. When one quest's progress crosses its target, the others can move as well, although nothing about them changed.

Take three daily quests in map order: A at 2 of 5, B at 5 of 5 and C at 1 of 5. The comparison puts B first, but A against C gives 0, so both B, A, C and B, C, A are legitimate results today. Add D at 3 of 3 after C and the reached pair is just as loose: B and D may come out either way round. What I want is always B, D, A, C.

The ordering is really a split into two groups, so I do it while collecting. Each daily quest that has reached its target goes straight into saveData, every other one goes into a second list, and that second list is appended once the loop ends. Both lists fill in map order, so the order inside each group follows by construction. I could keep the sort and break ties by original position, but that means carrying an index beside every pair just to repair a comparison that isn't needed. Breaking ties by key would be repeatable too, yet it would impose an alphabetical order that nobody asked for.

The boundary has to stay as it is: a value equal to the target counts as reached, so the test remains greater than or equal. The check for missing quest data still runs before the target is read, and it matters just as much now, because the target is looked up inside the same loop. Its comment mentions the sort, so that wording has to change. Finished quests are still added to saveData after this step with -1 as their value, so they must come after the unreached quests; appending the second list before that loop keeps them last.

A test should use several quests in each group, interleaved in the map, and check the whole sequence instead of only that reached quests lead. It should include one quest exactly at its target, one with no quest data, and a finished daily quest that lands at the end. The remaining assumption is that the quest map itself enumerates steadily between refreshes. It probably does while quests only gain progress, but a map rebuilt in another order would still show up in that new order.

@@ -57,6 +57,8 @@
     public void UIRefresh()
     {
         List<KeyValuePair<string, int>> saveData = new List<KeyValuePair<string, int>>();
+        // In-progress daily quests still short of their target, held back until the loop ends.
+        List<KeyValuePair<string, int>> unreachedData = new List<KeyValuePair<string, int>>();
         Dictionary<string, int> playerQuest = Player.instance.questHandle.GetQuestMap();
         List<string> playerFinishQuest = Player.instance.questHandle.GetFinishQuestMap();
         string[] keyvalues = new string[playerQuest.Count];
@@ -66,8 +68,8 @@
         {
             currkey = keyvalues[i];
             string type = DataAccessor.instance.questGetData().getQuestShowType(currkey);
-            // Quests with no quest data are skipped, which also keeps the sort below from reading
-            // a null lookup.
+            // Quests with no quest data are skipped, which also keeps the target check below from
+            // reading a null lookup.
             if (DataAccessor.instance.questGetData().datGetQuest(currkey) == null)
             {
                 continue;
@@ -75,24 +77,20 @@
             // A null or empty show type excludes the quest, as does a type without "daily".
             if (!string.IsNullOrEmpty(type) && type.Contains("daily"))
             {
-                saveData.Add(new KeyValuePair<string, int>(currkey, playerQuest[currkey]));
+                KeyValuePair<string, int> entry = new KeyValuePair<string, int>(currkey, playerQuest[currkey]);
+                if (entry.Value >= DataAccessor.instance.questGetData().datGetQuest(currkey).target)
+                {
+                    saveData.Add(entry);
+                }
+                else
+                {
+                    unreachedData.Add(entry);
+                }
             }
         }
-        // Quests whose progress reached the target sort ahead of those that have not: 5 of target
-        // 5 comes before 2 of 5. Two reached or two unreached quests compare equal, and List.Sort
-        // does not keep their order.
-        saveData.Sort(delegate (KeyValuePair<string, int> left, KeyValuePair<string, int> right) 
-        {
-            if (left.Value >= DataAccessor.instance.questGetData().datGetQuest(left.Key).target && right.Value < DataAccessor.instance.questGetData().datGetQuest(right.Key).target)
-            {
-                return -1;
-            }
-            if (right.Value >= DataAccessor.instance.questGetData().datGetQuest(right.Key).target && left.Value < DataAccessor.instance.questGetData().datGetQuest(left.Key).target)
-            {
-                return 1;
-            }
-            return 0;
-        });
+        // Quests whose progress reached the target come ahead of those that have not: 5 of target
+        // 5 comes before 2 of 5. Within each group the quests keep the order of the quest map.
+        saveData.AddRange(unreachedData);
         for (int i = 0; i < playerFinishQuest.Count; i++)
         {
             string type = DataAccessor.instance.questGetData().getQuestShowType(playerFinishQuest[i]);
